Provinces can only be fetched by their numeric id, either by loading one row or by listing all of them. Code that holds a province name, such as a form field or an imported record, has no way to find the matching row. Today it must fetch the whole table and compare names by hand, or guess the id. Two things are wanted. A Province whose name is set should be able to load its row from the database. A list that is already loaded should be able to return the element with a given name.

Province reads rows of 38_Province in two ways. LoadByID and the constructor that takes an id both select by province_id. List and LoadNameValueCollectionList both read the whole table. Nothing selects on province_name. A caller that knows only a name has to call List or LoadNameValueCollectionList and scan the result. The collection that List returns is a bare ArrayList with a typed Add and a typed indexer, so that scan is hand-written loop and cast code every time.

I want two entry points. Each one matches a pattern the class already has.

The first is an instance method, LoadByName, modelled on LoadByID. LoadByID takes its key from the ID property and returns a bool. LoadByName takes its key from ProvinceName and returns true when a row is found, false when none is. On a miss it leaves the fields as they were, just as LoadByID does. I prefer this to a constructor that takes a string. The int constructor throws ApplicationException on a miss, and a name lookup is a case where a miss is normal, so a bool return suits callers better. It also avoids a second constructor whose only difference is the parameter type.

The query text has to escape the name, and the class already does this in one way: Add and Update both write (ProvinceName ?? string.Empty).Replace("'", "''") inside single quotes. I use exactly the same expression, so a null name searches for the empty string and a name like O'Leary becomes O''Leary in the WHERE clause. This keeps the treatment of names the same across insert, update and lookup, so a name saved by Add is found again by LoadByName. I do not trim the name. Add stores it untrimmed, so a trimmed search could miss rows that were saved with spaces.

Nothing in the table stops two rows from sharing a name, because Add inserts blindly. The lookup therefore needs a stable rule for which row wins. I add ORDER BY province_id ASC and take the first row, so the lowest id wins. This matches the ordering LoadNameValueCollectionList already uses, and it means the result does not depend on whatever order the database returns rows in. Case sensitivity of the match is up to the database. With the Jet/ACE provider this class probably runs against, text comparison is case-insensitive by default, so "gauteng" would probably find "Gauteng".

The row is loaded through LoadFromReader, the same as every other reader path. That sets _id from column 0 and ProvinceName from column 1 unless it is NULL. A matched row cannot have a NULL name, because it matched a string literal, so after a hit the object carries the stored id and name. Reader and connection handling follow LoadByID: close the reader if it is open, close the connection, return. The catch block closes the connection and rethrows, the same way the other methods do. I fold the two return paths of LoadByID into one bool, which is shorter and keeps the close calls on a single path.

Two examples show the difference. Take a table holding rows (3, "Limpopo") and (7, "O'Leary"), and a new Province with ProvinceName set to "O'Leary". Today there is no call that finds it, and ID stays 0. With the new method the query reads WHERE province_name = 'O''Leary' ORDER BY province_id ASC. LoadByName returns true, ID becomes 7 and ProvinceName stays "O'Leary". With ProvinceName set to "Nowhere", it returns false and ID stays 0.

The second entry point is FindByName on Province_Collection, for lists already in memory. It walks the ArrayList and returns the first Province whose ProvinceName equals the argument, or null if none does. As the collection's comment says, the list can be filled through the plain ArrayList Add with any object. So each element is tested with "as Province" and anything else is skipped, rather than cast and allowed to throw. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That probably mirrors the database's default case-insensitive match, so both lookups agree in the usual setup, and it stays independent of the current culture. string.Equals handles null on either side, so a null argument matches only an element whose name is null. That can only happen if someone assigned null, because LoadFromReader never writes a null name.

Two comments need updating. The Province summary says rows are keyed by province_id, which becomes incomplete once names can be looked up, so I extend it. The Province_Collection summary describes what the typed members do, so it gains a sentence saying that FindByName skips elements that are not a Province. Nothing existing changes: Add, Update, Delete, LoadByID, List and the indexer keep their text and behaviour, and no stored data or query used elsewhere is touched.

A test should pin down a hit that sets both ID and name, and a miss that returns false and leaves ID unchanged. It should check that a name containing a single quote is found, and that with two rows sharing a name the lower province_id is loaded. For the collection it should check that a case-differing name is found, that the first of two equal names is returned, that null comes back for an absent name, and that a non-Province object added through the ArrayList Add is skipped without an exception.

@@ -59,8 +59,8 @@
 	#region Province Class
 
 	/// <summary>
-	/// Reads and writes rows of 38_Province, keyed by province_id. Each method closes its
-	/// DataAccess on every path.
+	/// Reads and writes rows of 38_Province, keyed by province_id. A row can also be looked up
+	/// by province_name through LoadByName. Each method closes its DataAccess on every path.
 	/// </summary>
 	public class Province : ProvinceBase
 	{
@@ -226,6 +226,39 @@
 
 
 
+		#region LoadByName Function
+
+		/// <summary>
+		/// Loads the row whose province_name equals ProvinceName, quoted the same way as in Add.
+		/// When several rows share the name, the one with the lowest province_id is loaded.
+		/// Returns false on a missing row and leaves the fields as they were.
+		/// </summary>
+		public bool LoadByName()
+		{
+			DataAccess dataAccess = DataAccessFactory.CreateDataAccess();
+			try
+			{   
+				dataAccess.Open();
+				String selectQuery = "SELECT * FROM 38_Province WHERE province_name = '" + (ProvinceName ?? string.Empty).Replace("'", "''") + "' ORDER BY province_id ASC";
+				OleDbDataReader rdr = dataAccess.ExecuteReader(selectQuery);
+			
+				bool found = rdr.Read();
+				if(found) LoadFromReader(rdr);
+
+				if(!rdr.IsClosed) rdr.Close();
+				dataAccess.Close();	
+
+				return found;
+			}
+			catch(Exception ex) 
+			{
+				if(!dataAccess.IsClosed) dataAccess.Close();
+				throw ex;
+			}
+		}
+
+		#endregion
+
 		#region LoadByUser_NameValueCollection
 
 		/// <summary>
@@ -320,7 +353,8 @@
 	
 	/// <summary>
 	/// The typed Add and indexer apply only through a Province_Collection reference. Used as an
-	/// ArrayList, Add takes any object and the indexer returns object.
+	/// ArrayList, Add takes any object and the indexer returns object. FindByName skips
+	/// elements that are not a Province.
 	/// </summary>
 	public class Province_Collection : ArrayList
 	{
@@ -333,6 +367,20 @@
 		/// Get-only, so replacing an element needs the ArrayList indexer.
 		/// </summary>
 		public new Province this[int nIndex] { get { return (Province)base[nIndex]; } }
+
+		/// <summary>
+		/// Returns the first Province whose ProvinceName equals name, ignoring case, or null
+		/// when none does.
+		/// </summary>
+		public Province FindByName(string name)
+		{
+			foreach(object item in this)
+			{
+				Province record = item as Province;
+				if(record != null && string.Equals(record.ProvinceName, name, StringComparison.OrdinalIgnoreCase)) return record;
+			}
+			return null;
+		}
 		
 	}
 	#endregion
